The block resolver can turn an instance number into an index, type or item id, but not into the block's name, reference or characteristics record, and it has no way to get from a name to an instance. Callers have to go through the block index, which returns only the first match when several blocks share one, so they may silently get the wrong block. Let callers of the resolver class go from name to instance, and from instance to name, reference and characteristics, exactly. Unknown names and instances should throw. Existing lookups must keep their results.

The resolver exists to translate between the different handles of a block, and its own header says so: instance, index, name and reference. In practice the translation has holes. An instance number leads to an item id through the getter that reads DDItemId, and the sibling getters cover index and type, but nothing takes an instance number and gives back the name, the reference or the whole characteristics record. In the other direction, nothing takes a name and gives back an instance number.

The only public bridges to an instance and to a characteristics record start from a block index. GetBlockInstanceByIndex is, by its own comment, a linear scan that returns the first match, with the answer following dictionary enumeration order when several instances share an index. GetCharacteristics is built on that same scan, so it inherits the ambiguity. An index is not an identity here: the name table is keyed by item id together with index, which only makes sense if the index alone may repeat.

A concrete case shows the trouble. Suppose instance 1 is loaded with item id 100 and index 2 under the name "RB", and instance 5 with item id 200 and index 2 under the name "AO". The pairs (100, 2) and (200, 2) differ and so do the names, so both blocks load. A caller who holds "AO" and only knows its index asks for the instance at index 2 and gets whichever entry enumerates first, which in practice is instance 1. Asking for the characteristics at index 2 likewise gives the record with item id 100. Nothing throws; the caller simply works on the wrong block.

The name is the handle that really is unique per loaded block. The reference table is keyed by name, and its Add throws when two blocks share one, so a successful load guarantees one block per name. That makes a table from name to instance number the natural missing piece. I fill it in the same loop that fills the others, from the same name and the Item1 of the same pair. With the example above, GetBlockInstanceByName("AO") gives 5 and GetBlockInstanceByName("RB") gives 1, whatever the enumeration order is.

I consider deriving the instance from the name without another table, by walking the instances and comparing each one's name. That works, but it repeats the scan pattern for something that is a plain key lookup, and it has to resolve the name of every block on the way. Reading the index back out of the reference's features is worse, because it leads straight to the ambiguous index again. One more dictionary of the same shape as the existing ones is smaller and easier to reason about.

Where the new Add sits matters. I put it after the reference table's Add, not before. A repeated name is therefore still rejected by the same call as today, and so is a null name, which that dictionary refuses as a key. The new table only ever receives names the reference table has just accepted, so it introduces no failure of its own during loading and does not change which call reports a bad input.

The instance-based direction needs no new storage. The BlockInfo held for an instance carries both the item id and the index, which is exactly the pair GetBlockName takes. GetBlockNameByInstance reads the BlockInfo and hands over that pair; GetBlockReferenceByInstance passes the resulting name on to GetBlockReferenceByName; GetCharacteristicsByInstance returns the CharRecord directly. For instance 5 these give "AO", the reference stored under "AO", and the record with item id 200.

Failures follow what the file already does for unknown instances and unknown indexes. An unknown instance number, say 9, goes through the dictionary indexer and throws KeyNotFoundException, as the existing item id getter does with the same indexer. An unknown name, say "TB", throws InvalidOperationException with the text "Block instance is not found for block name [TB]", the same exception type an unknown index gives. A null name makes TryGetValue throw ArgumentNullException, which I leave as it is and record in a comment. Names are compared exactly, so "rb" does not find "RB", just as with the reference table.

One edge remains after an interrupted load. An instance can be recorded before its name turns out to be missing, and asking for that instance's name then ends in GetBlockName's InvalidOperationException. Throwing is right there, since no name is known, and a comment says so. I leave the loading order itself alone, because making a load all-or-nothing is a separate question with its own consequences for callers.

I do not make the index-based lookups throw on a shared index, tempting as that is. Callers may well depend on getting the first match, particularly where a device never repeats an index, so GetBlockInstanceByIndex and GetCharacteristics keep their behaviour and the exact routes stand beside them. The constructor still takes no arguments, so the factories and the test host that create a resolver with a bare new BlockHandleResolver() are unaffected.

The new lookups live on the class. ConfigurationFactory holds its resolver in a var, so it can reach them at once, while TransferConfigOperatorFactory declares its variable as IBlockHandleResolver and cannot without a wider contract. Extending that interface would oblige every other implementation to follow, and whether any exist still has to be checked, so I keep the contract as it is. The header comment and the worked example about "RB" do need to mention the fourth table, otherwise they undercount what a load stores.

A test should load the two blocks with the shared index 2 and pin both directions: each name gives its own instance, and each instance gives its own name, reference and record. It should check that the reference obtained by instance 5 is the same object as the one obtained by the name "AO". Further cases should cover an unknown name, a null name and an unknown instance number with their exception types, and confirm that a repeated name still fails the load.

@@ -1,10 +1,10 @@
 /*
  * Keeps lookup tables for a device's blocks, filled by CreateBlockInstanceDictionary from
  * instance-to-BlockInfo pairs and a name table keyed by item id and block index. Each block is
- * stored three ways: instance number to BlockInfo, (item id, index) to name, and name to an
- * EddServiceReference built for it. The getters then translate between instance, index, name and
- * reference. All of them read tables that stay empty until that method has run, and failed lookups
- * throw rather than return a default.
+ * stored four ways: instance number to BlockInfo, (item id, index) to name, name to an
+ * EddServiceReference built for it, and name to instance number. The getters then translate
+ * between instance, index, name and reference. All of them read tables that stay empty until that
+ * method has run, and failed lookups throw rather than return a default.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
         private readonly IDictionary<int, BlockInfo> _blockInstanceDictionary;
         private readonly IDictionary<string, EddServiceReference> _blockReferenceDictionary;
         /// <summary>
+        /// Maps each block name to the instance number it was loaded with. A name belongs to one
+        /// loaded block only, while a block index may be shared by several.
+        /// </summary>
+        private readonly IDictionary<string, int> _blockNameInstanceDictionary;
+        /// <summary>
         /// Tuple keys compare by value, so a freshly built pair with the same item id and index
         /// finds an existing entry.
         /// </summary>
@@ -35,6 +40,7 @@
         {
             _blockInstanceDictionary = new Dictionary<int, BlockInfo>();
             _blockReferenceDictionary = new Dictionary<string, EddServiceReference>();
+            _blockNameInstanceDictionary = new Dictionary<string, int>();
             _blockIdNameDictionary = new Dictionary<Tuple<uint, uint>, string>();
         }
 
@@ -77,7 +83,7 @@
 
                 // For example, a BlockInfo with DDItemId 100 and BlockIndex 2 gives the key (100,
                 // 2). If the name table maps that key to "RB", the block is stored as (100, 2) to
-                // "RB" and as "RB" to its reference.
+                // "RB", as "RB" to its reference and as "RB" to its instance number.
                 var comboId = new Tuple<uint, uint>(blockItemId, blockIndex);
                 if (!blockIdNameMappings.ContainsKey(comboId))
                 {
@@ -88,6 +94,9 @@
                 // The reference table is keyed by name, so two blocks sharing a name make Add
                 // throw.
                 _blockReferenceDictionary.Add(blockIdNameMappings[comboId], MakeReferenceIdentifierForBlock(newBlockMappings[i].Item2.CharRecord.DDItemId, newBlockMappings[i].Item2.BlockIndex, blockIdNameMappings[comboId], newBlockMappings[i].Item2.BlockType, newBlockMappings[i].Item2.ProfileNumber));
+                // Reached only when the reference table has accepted the name, so a null or
+                // repeated name never gets this far.
+                _blockNameInstanceDictionary.Add(blockIdNameMappings[comboId], newBlockMappings[i].Item1);
             }
         }
 
@@ -109,6 +118,23 @@
             return new EddServiceReference(new EddServiceReferenceIdentifier(ItemTypeEnum.Block, blockKey), blockRefFeatureList);
         }
 
+        /// <summary>
+        /// Returns the instance number of the block loaded under the given name. Unlike the
+        /// lookup by index, the result is exact when several blocks share an index.
+        /// </summary>
+        public int GetBlockInstanceByName(string blockName)
+        {
+            int blockInstance;
+            // The name is matched exactly, and a null name makes TryGetValue throw
+            // ArgumentNullException.
+            if (!_blockNameInstanceDictionary.TryGetValue(blockName, out blockInstance))
+            {
+                throw new InvalidOperationException(string.Format("Block instance is not found for block name [{0}]", blockName));
+            }
+
+            return blockInstance;
+        }
+
         public int GetBlockInstanceByIndex(uint blockIndex)
         {
             // This is a linear scan that returns the first instance whose BlockIndex matches. When
@@ -177,6 +203,36 @@
             return _blockInstanceDictionary[blockInstance].CharRecord.DDItemId;
         }
 
+        /// <summary>
+        /// Returns the name of the block with the given instance number. An instance number that
+        /// was never added throws KeyNotFoundException.
+        /// </summary>
+        public string GetBlockNameByInstance(int blockInstance)
+        {
+            // An instance whose load stopped because its name was missing is stored without a
+            // name, and GetBlockName throws InvalidOperationException for it.
+            var blockInfo = _blockInstanceDictionary[blockInstance];
+            return GetBlockName(blockInfo.CharRecord.DDItemId, blockInfo.BlockIndex);
+        }
+
+        /// <summary>
+        /// Returns the reference built for the block with the given instance number. It is the
+        /// same object that the lookup by name returns.
+        /// </summary>
+        public EddServiceReference GetBlockReferenceByInstance(int blockInstance)
+        {
+            return GetBlockReferenceByName(GetBlockNameByInstance(blockInstance));
+        }
+
+        /// <summary>
+        /// Returns the characteristics record of exactly the given instance, where
+        /// GetCharacteristics takes the first block that has the index.
+        /// </summary>
+        public CharacteristicsRecord GetCharacteristicsByInstance(int blockInstance)
+        {
+            return _blockInstanceDictionary[blockInstance].CharRecord;
+        }
+
         public CharacteristicsRecord GetCharacteristics(uint blockIndex)
         {
             // The index is first turned into an instance by the scan above, which throws
